Vertex colors are wrong on tile maps whose odd rows are drawn with a horizontal offset. The tiles in those rows move sideways but still take colors from the unshifted corners, so painted gradients break into steps between neighbouring rows. Each tile in an offset row should be colored for the place where it is drawn. That includes the last tile of a chunk, whose right side reaches into the next chunk's colors, and repainting those colors must refresh it too. Rows without an offset must look the same as today, and existing calls to BuildForChunk must keep working.

BuildForChunk draws odd absolute rows shifted: xOffset is ((baseY + y) & 1) * ox, in tile units. The four corner colors, however, are read from columns x and x + 1 for every row, with no reference to xOffset. The geometry moves and the color lookup stays behind, and that mismatch is the whole cause of the problem.

A small case shows it. Take ox as 0.5 and a grid where, on the rows involved, column 4 is black and columns 5 and 6 are white. In an odd row, tile 4 is drawn from 4.5 to 5.5. Its left vertices take column 4, so they are black, value 0. In the even row that shares the edge, tile 4 runs from 4 to 5, and at 4.5 its interpolated color is 0.5. The same point on screen is black on one side of the row boundary and mid grey on the other.

What I want is the color of the grid at the position where each corner lands. For a corner at column x that is shifted by xOffset, this is a linear blend of columns x and x + 1 with weight xOffset. In the example the left corner becomes the blend of 0 and 1 at 0.5, which is 0.5 and agrees with the even row. The right corner blends columns 5 and 6 and stays white.

I prefer to correct the corners and leave the per-vertex weights alone. xFactor and yFactor describe where a vertex sits inside its own tile, and that does not change when the tile moves. Adding the offset to xFactor would not work, because it is clamped to the range 0 to 1 and everything past the right corner would flatten out. With shifted corners the existing bilinear blend stays valid, and when xOffset is 0 the corner is returned straight from the grid, so even rows keep their exact colors.

The corners depend only on the tile, not on the vertex, yet they are fetched inside the vertex loop today. Each one may now need two grid reads and a blend, so I fetch them once per tile, ahead of that loop. This changes no result.

The awkward part is the last tile of a chunk. With a partition 32 tiles wide, colDimX is 33 and the last column is 32. Tile 31 in an odd row has its right corner at 32.5, which needs column 33, and the chunk has no such column. Holding column 32 there would be simpler, but it would swap the step between rows for a step between chunks. The first odd-row tile of the next chunk now starts with a blend of that chunk's columns 0 and 1, so the two sides would disagree.

So the builder needs the color chunk to the right. Column 33 here is column 1 there, which is the column number minus colDimX - 1. Say column 32 holds 0.2 and column 1 of the next chunk holds 0.6. Today the right corner of tile 31 is 0.2. With the neighbour it becomes 0.4, and tile 0 next door starts at 0.4 as well, provided its column 0 also holds 0.2. That relies on adjacent color chunks storing the same value in their common column, which is probably so given that the grid is one wider than the tiles, but it is worth checking against the painting code.

Two edges of the data need a rule. On the last chunk column there is no neighbour, so the corner keeps the color of the chunk's own last column, the nearest value that exists. Where a neighbour exists but holds no colors, its corners count as the clear color, the same treatment an unpainted chunk already gets. The reverse case matters too: an unpainted chunk beside a painted one must not have useColor turned off, or its last offset tile would ignore the paint it reaches into. The flag is therefore cleared only when neither chunk has colors. The other tiles of that chunk then blend four clear corners and still come out clear.

Build has a matching gap. It skips a chunk when neither the chunk nor its own color chunk is dirty. Once a tile reads the neighbour's column 1, painting there must rebuild the chunk on the left as well, otherwise its edge keeps the old color until something else touches it. The neighbour's Dirty flag therefore joins the test. This relies on the flags staying set until the whole build is over. The loop already seems to depend on that, since every layer consults the same color chunks, and I would confirm it where they are reset.

I do not want ordinary maps to pay for this. The neighbour is looked up only when ox is not 0, so a map without an offset gets null, rebuilds the same chunks as before and reads no extra data. An offset map rebuilds at most one more chunk per layer for each dirty color chunk, namely the one to its left.

BuildForChunk is public, so its current signature stays and forwards with no neighbour. A direct caller gets corrected colors in offset rows too, except that the right edge of the chunk holds its last column. Build uses the fuller form. I choose an overload over an optional parameter so that the existing method keeps its exact shape.

A test should pin the vertex colors of an even and an odd row over a gradient, the last odd-row tile with a painted, an unpainted and a missing neighbour, and an unpainted chunk beside a painted one. It should also check that dirtying only the right-hand color chunk rebuilds the left one on an offset map and does not on a plain one. One limit remains: a tile quad still interpolates linearly between its corners, so a sharp change at a column inside a shifted tile is smoothed across it. The corners themselves are right, and fixing the rest would need extra vertices.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds tile map chunk meshes from sprite ids. Build walks the chunk grid of every non-empty
- * layer. Unless forced, it skips chunks whose tiles and colors are both clean; it clears the old
+ * layer. Unless forced, it skips chunks whose tiles and colors are both clean, counting the colors
+ * of the chunk to the right when odd rows are offset; it clears the old
  * geometry of the rest and calls BuildForChunk for those that still hold tiles. BuildForChunk
  * copies each tile sprite's vertices and UVs to the tile's position. It colors them from the color
  * chunk or with one clear color, and groups triangle indices by material so that each material in
@@ -14,7 +15,16 @@
 	public static class RenderMeshBuilder
 	{
    
+		// Builds without a neighbor: in offset rows, the right edge of the chunk keeps the color of
+		// the chunk's own last column.
 		public static void BuildForChunk(tk2dTileMap tileMap, SpriteChunk chunk, ColorChunk colorChunk, bool useColor, bool skipPrefabs, int baseX, int baseY)
+		{
+			BuildForChunk(tileMap, chunk, colorChunk, null, useColor, skipPrefabs, baseX, baseY);
+		}
+
+		// nextColorChunk is the color chunk to the right. The last tile of an offset row reaches
+		// into it. It is null when there is none.
+		public static void BuildForChunk(tk2dTileMap tileMap, SpriteChunk chunk, ColorChunk colorChunk, ColorChunk nextColorChunk, bool useColor, bool skipPrefabs, int baseX, int baseY)
 		{
 			var vertices = new List<Vector3>();
 			var colors = new List<Color>();
@@ -31,7 +41,7 @@
 			var c = (useColor && tileMap.ColorChannel != null) ? tileMap.ColorChannel.clearColor : Color.white;
 			var clearColor = (Color32)c;
 
-			if (colorChunk == null || colorChunk.colors.Length == 0)
+			if (!HasColors(colorChunk) && !HasColors(nextColorChunk))
 				useColor = false;
 
 			int startPt, endPt, loopPt;
@@ -50,13 +60,13 @@
 			for (int i = 0; i < chunkIndices.Length; ++i)
 				chunkIndices[i] = new List<int>();
 
-			// Color corners form a grid one wider than the tiles, so each tile's corners sit at x
-			// and x+1 on rows y and y+1.
+			// Color corners form a grid one wider than the tiles. A tile's corners sit at x and x+1,
+			// plus the offset of its row, on rows y and y+1.
 			var colDimX = tileMap.partitionSizeX + 1;
 
 			for (int y = startY; y != endY; y += stepY) {
 				// Odd absolute rows shift right by ox tiles. With ox 0.5 and baseY+y = 3, the tile
-				// starts at tileSize.x × (x + 0.5).
+				// starts at tileSize.x × (x + 0.5), and its colors are read from there too.
 				float xOffset = ((baseY + y) & 1) * ox;
 				for (int x = startPt; x != endPt; x += loopPt) {
 					int spriteId = rawData[y * tileMap.partitionSizeX + x];
@@ -66,13 +76,18 @@
 					var spriteDef = tileMap.SpriteCollectionInst.spriteDefinitions[spriteId];
 					var baseIndex = vertices.Count;
 
+					// Colors at the four corners of the tile as it is drawn.
+					Color c0 = clearColor, c1 = clearColor, c2 = clearColor, c3 = clearColor;
+					if (useColor) {
+						c0 = GetCornerColor(colorChunk, nextColorChunk, colDimX, x, y, xOffset, clearColor);
+						c1 = GetCornerColor(colorChunk, nextColorChunk, colDimX, x + 1, y, xOffset, clearColor);
+						c2 = GetCornerColor(colorChunk, nextColorChunk, colDimX, x, y + 1, xOffset, clearColor);
+						c3 = GetCornerColor(colorChunk, nextColorChunk, colDimX, x + 1, y + 1, xOffset, clearColor);
+					}
+
 					for (int i = 0; i < spriteDef.positions.Length; ++i) {
 
 						if (useColor) {
-							var c0 = (Color)colorChunk.colors[y * colDimX + x];
-							var c1 = (Color)colorChunk.colors[y * colDimX + x + 1];
-							var c2 = (Color)colorChunk.colors[(y + 1) * colDimX + x];
-							var c3 = (Color)colorChunk.colors[(y + 1) * colDimX + (x + 1)];
 
 							// Bilinear weights: the vertex is taken relative to
 							// untrimmedBoundsData[0], shifted by half a tile, divided by the tile
@@ -147,6 +162,48 @@
 		}
 
 		
+		private static bool HasColors(ColorChunk colorChunk)
+		{
+			return colorChunk != null && colorChunk.colors.Length > 0;
+		}
+
+		// Returns the color chunk to the right of chunk column x. Returns null when rows are not
+		// offset, as no tile reaches into it then, and for the last chunk column.
+		private static ColorChunk GetNextColorChunk(tk2dTileMap tileMap, int numColumns, int x, int y)
+		{
+			float ox = 0, oy = 0;
+			tileMap.data.GetTileOffset(out ox, out oy);
+			if (ox == 0 || x + 1 >= numColumns)
+				return null;
+			return tileMap.ColorChannel.GetChunk(x + 1, y);
+		}
+
+		// Reads one corner of the color grid. The last column of a chunk is column 0 of the next, so
+		// columns past it are read from nextColorChunk, or held at the last column without one.
+		private static Color GetGridColor(ColorChunk colorChunk, ColorChunk nextColorChunk, int colDimX, int x, int y, Color clearColor)
+		{
+			int lastColumn = colDimX - 1;
+			if (x > lastColumn) {
+				if (nextColorChunk == null) {
+					x = lastColumn;
+				}
+				else {
+					colorChunk = nextColorChunk;
+					x -= lastColumn;
+				}
+			}
+			return HasColors(colorChunk) ? (Color)colorChunk.colors[y * colDimX + x] : clearColor;
+		}
+
+		// Color of the grid at column x + xOffset, where xOffset is a fraction of a tile.
+		private static Color GetCornerColor(ColorChunk colorChunk, ColorChunk nextColorChunk, int colDimX, int x, int y, float xOffset, Color clearColor)
+		{
+			var color = GetGridColor(colorChunk, nextColorChunk, colDimX, x, y, clearColor);
+			if (xOffset == 0)
+				return color;
+			return Color.Lerp(color, GetGridColor(colorChunk, nextColorChunk, colDimX, x + 1, y, clearColor), xOffset);
+		}
+
 		public static void Build(tk2dTileMap tileMap, bool editMode, bool forceBuild)
 		{
 			// optimize for runtime chunks
@@ -172,10 +229,13 @@
 
 						var chunk = layer.GetChunk(xStart, yStart);
 						var colorChunk = tileMap.ColorChannel.GetChunk(xStart, yStart);
+						var nextColorChunk = GetNextColorChunk(tileMap, layer.numColumns, xStart, yStart);
 						bool colorChunkDirty = (colorChunk != null) && colorChunk.Dirty;
-
-						// A dirty color chunk also forces its tile chunk to be rebuilt.
-						if (onlyDirty && !colorChunkDirty && !chunk.Dirty)
+						bool nextColorChunkDirty = (nextColorChunk != null) && nextColorChunk.Dirty;
+
+						// A dirty color chunk also forces its tile chunk to be rebuilt, and the one to
+						// its left when offset rows reach into it.
+						if (onlyDirty && !colorChunkDirty && !nextColorChunkDirty && !chunk.Dirty)
 							continue;
 
 						// Cleared before the emptiness check, so a chunk that lost all its tiles
@@ -190,7 +250,7 @@
 						// Edit mode builds every chunk; at runtime, layers with skipMeshGeneration
 						// keep only the cleared mesh.
 						if (editMode || (!editMode && !skipMeshGeneration)) {
-							BuildForChunk(tileMap, chunk, colorChunk, useColor, skipPrefabs, xs, ys);
+							BuildForChunk(tileMap, chunk, colorChunk, nextColorChunk, useColor, skipPrefabs, xs, ys);
 						}
 
 						// Any existing mesh is passed to TouchMesh, whether it was rebuilt or only
